A category always reports itself as not empty, even when it holds no items, so a page cannot show a "nothing here" state for it. IsEmpty should tell the truth from the start and keep bindings current as items come and go. Placeholders count as items.

IsEmpty is a get-only auto property that nothing assigns: the constructor sets only the context and the load command. It therefore returns the default, false, for the whole life of the object, and it never gives a binding a reason to read it again. A view that hides its list or shows a message on this value gets the wrong answer for exactly the categories where it matters.

The cheapest repair is to compute the value from ContentItems.Count in the getter, but that solves only half of it. A binding reads once and then waits for a property change, so a category that fills or drains later would keep showing its first state. I prefer a backing field with a private setter that goes through SetField, the way IsLoading already does, and a handler on the collection's CollectionChanged that recomputes it. Observing the collection also covers items added or removed by code outside this class, which a call placed in individual methods here would miss. The setter stays private, so callers still only read the property.

The value has to be right before the first collection event, so the constructor computes it once after subscribing. With zero items, IsEmpty is false today and becomes true. When one item is then added, today it stays false with no notification; afterwards it turns from true to false and bindings hear about it. Adding a second item computes false again, so the value does not move. Placeholders sit in the same collection and are counted, which suits a loading category: it should not claim to be empty while placeholder rows are on screen.

The constructor now touches the collection, so the context must have it ready by then and keep the same instance; that is probably so, but should be checked. The channel view model builds each category from a context and an action, and that call compiles as before. Tests should pin down the initial value for an empty and a filled collection, the change on the first add and on a clear, and the property name raised each time.

@@ -14,6 +14,7 @@
   public class UberChannelCategoryViewModel : NotifyPropertyChanged
   {
     readonly DorlevikCategoryContext context;
+    bool isEmpty;
     bool isLoading;
     readonly ICommand loadMoreContent;
     int visibleItemsCount;
@@ -23,6 +24,11 @@
     {
       context = categoryContext;
       loadMoreContent = new Command(loadAction);
+
+      // Items are also added and removed outside this class, so IsEmpty follows the collection
+      // itself.
+      ContentItems.CollectionChanged += (sender, args) => UpdateIsEmpty();
+      UpdateIsEmpty();
     }
 
     public async Task WaitForCategoryBrowsingToComplete()
@@ -72,7 +78,18 @@
     public DorlevikContentTypeFilter ContentTypeFilter { get; set; }
     public bool IsRefreshing { get; set; }
     public ICommand Refresh { get; set; }
-    public bool IsEmpty { get; }
+
+    public bool IsEmpty
+    {
+      get => isEmpty;
+      private set => SetField(ref isEmpty, value);
+    }
+
+    void UpdateIsEmpty()
+    {
+      // Placeholders count as items, so a category that is still filling up is not empty.
+      IsEmpty = ContentItems.Count == 0;
+    }
 
     public async Task CancelSearch()
     {
